Welding a corner array that is too short for the face list gives no explanation of what is wrong and can leave faces half rewritten. Both weld methods should refuse such input up front, with an error stating the expected and actual corner counts. Longer arrays must stay accepted.

The summary of WeldVertices says theVertices must hold three entries per existing face, but nothing at the top of the method enforces that. WeldUniqueVertices has the same need and does not even state it: it sizes its dictionary from theVertices.Length and then loops to theFaces.Length, so the two arrays are never compared. A short array therefore probably fails only inside the loops, as a bare IndexOutOfRangeException, after some faces have already received new indices. An importer that miscounts its corners learns neither which array is wrong nor by how much.

I want the comparison to be the first statement in both methods, ahead of any write. Catching the index exception and rethrowing it with a better text would improve the message but leave the half-rewritten faces behind. The rule is identical in both places, so one private helper holds the test and the wording. It throws ArgumentException, the usual type for a bad argument. Any caller that catches IndexOutOfRangeException around a weld would notice the new type, which still has to be checked.

Take two faces and five corners. Today both methods accept the array and start work, and the sixth corner, index 5, does not exist. With the check, the call stops at once and says that welding 2 faces needs 6 corners, only 5 were given, and face 1 is the first one incomplete, since 5 / 3 is 1. With six corners, 6 < 6 is false and welding proceeds as before.

I only reject arrays that are too short. StlModel and RenderableMesh pass in arrays of their own, and one with spare entries probably welds fine today, so demanding an exact length could break a working call. Zero faces with an empty array also passes. A test should pin down the five-corner case for both methods, including that the face indices are untouched afterwards, plus the exact-length and longer-array cases.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// Maps every corner to a shared vertex index, rewrites the faces' Vertices, lists faces that
 	/// collapsed and replaces the vertex array. theVertices must hold three entries per existing
-	/// face, and opInterval must not be zero because it divides the face count.
+	/// face, or an ArgumentException is thrown before any face is changed; opInterval must not be
+	/// zero because it divides the face count.
 	/// </summary>
 	public void WeldVertices(
 		Vector32[] theVertices,
@@ -92,6 +93,8 @@
 		bool isCancellable,
 		IEqualityComparer<Vector32> myVertexComparer)
 	{
+		CheckCornerCount(theVertices, FBaseMeshFaces.Length);
+
 		// With no comparer the dictionary uses Vector32's own equality, so only corners that
 		// compare equal are merged.
 		var indexMap = myVertexComparer == null
@@ -165,12 +168,28 @@
 	private HashSet<int> FFlippedFaces { get => highlightedFaces; set => highlightedFaces = value; }
 
 	/// <summary>
+	/// Throws when the corner array has fewer than three entries per face. Extra entries are
+	/// accepted.
+	/// </summary>
+	private static void CheckCornerCount(Vector32[] theVertices, int faceCount)
+	{
+		if (theVertices.Length < faceCount * 3)
+		{
+			throw new ArgumentException(
+				$"Welding {faceCount} faces needs {faceCount * 3} corners, but only {theVertices.Length} were given; face {theVertices.Length / 3} is the first one incomplete.",
+				nameof(theVertices));
+		}
+	}
+
+	/// <summary>
 	/// Works like WeldVertices but on the arrays passed in: it rewrites theFaces' vertex indices in
 	/// place and returns the new vertex array. It uses a tolerance comparer, lists no degenerate
-	/// faces and logs no progress.
+	/// faces and logs no progress. Too few corners throw an ArgumentException here as well.
 	/// </summary>
 	public static Vector32[] WeldUniqueVertices(Triangle[] theFaces, Vector32[] theVertices, float theAccuracy)
 	{
+		CheckCornerCount(theVertices, theFaces.Length);
+
 		var indexMap = new Dictionary<Vector32, int>(theVertices.Length, new PointComparer(theAccuracy));
 
 		for (int i = 0; i < theFaces.Length; i++)
